The settings folder row can show and run things that no longer match its properties. Setting the description, folder path or edit label to null leaves the old text on screen. The path and edit command names only take effect if they are set before the data context, and changing one later does nothing. When the data context goes away, both buttons still run the previous view model's commands. The row should always follow its current values, whatever order they are set in. Null text should show as empty, and a button with no data context or no command name should have no command.

The row has five string properties and a data context, and I expect what it shows and runs to be a function of those six values. Today it is a function of their history. Two different rows can hold identical property values and still look or behave differently, because some changes are copied into the inner controls and others are dropped.

The text side drops nulls. Each of the three callbacks for Description, FolderPath and EditButtonContent only writes to its inner control when e.NewValue is not null. The callback does run when the property goes from a value to null, since that is a real change, but it then does nothing. The property reads null while the control still shows the earlier string.

FolderPath shows this best. Suppose it is set to D:\Records and later to null. Under the present lines PathBtn.Content becomes D:\Records on the first change and is still D:\Records after the second, so the user sees a folder that is no longer configured. An empty string already behaves differently: it is not null, so it is copied and the button goes blank. With the guard gone, null gives Content the value null and the button goes blank as well.

Removing the guard is the right fix here, because it protects nothing. The assignments already use the null-conditional call, so a null value cannot throw. For the text block I fall back to string.Empty, so a plain empty text is what it receives. For the two buttons Content accepts null and renders nothing, so no fallback is needed there.

I considered restoring some initial text when a value becomes null, but nothing in these callbacks records such a text, and inventing a placeholder would put words in the row that nobody asked for. A property that has never been set is unaffected anyway: its default is null, so assigning null to it is no change and the callback does not run. Whatever the markup puts in the controls at the start therefore stays until a first real value arrives.

The command side has a different cause. PathCommandName and EditCommandName are registered with a null PropertyChangedCallback, so nothing reacts when they change. Their only reader is UserControl_DataContextChanged, which builds both bindings at that moment. That makes the order of assignment matter, which is an odd thing to ask of dependency properties, and the header comment has to warn about it.

Take a row whose data context is already a view model with an OpenFolderCommand property, and then set PathCommandName to OpenFolderCommand. Under the present lines the binding was built earlier from a null name, and the later assignment does not touch it, so the button never reaches the command. Under the new lines the data context change finds no name and leaves the button without a binding, and the name change then binds PathBtn to OpenFolderCommand on the current data context. In the opposite order, the name change finds no data context and the data context change does the binding. Both orders end in the same state.

The null data context is the third gap. The handler skips everything when e.NewValue is null, and because each binding has an explicit Source, it goes on pointing at the old object. A row detached from its view model can still execute that view model's commands, and the binding keeps a reference to it. The row should let go at that point.

All three command cases reduce to one question per button: given the current data context and this button's current name, what should its command be? So I put the answer in one private helper, UpdateCommandBinding, taking the target and the command name. The data context handler calls it for both buttons, and each name property gets a callback that calls it for its own button only. Changing EditCommandName has no reason to rebuild the path button's binding.

The alternative nearest to the existing code is to have the name callbacks rerun the whole data context handler. That would need made-up event arguments, or a split of the method in any case, and it would rebuild both bindings for a change to one. Another option is to drop the names and expose real ICommand properties. That is probably the tidier design in the long run, but anything using the row through these string names would have to change, so the names stay as they are.

Inside the helper I read DataContext instead of passing the event's new value along. The name callbacks have no data context in their arguments, and by the time the change handler runs the property already returns the new value, so one source serves every caller. The target parameter is a DependencyObject, which is all that SetBinding and ClearBinding need, so the helper assumes nothing more about the two buttons than the present calls do.

For the missing case I use ClearBinding. It removes the binding, and the command with it, and does nothing if no binding exists, which matters because a name set before the data context arrives goes through that branch first. An empty name is treated like a null one. An empty path would bind the button to the data context object itself, which is not what a command name is for. One consequence deserves attention: a button that was disabled because CanExecute returned false becomes enabled once it has no command, unless something else disables it, and clicking it then runs nothing. That is the platform's normal behaviour for a button without a command, and I leave it alone.

When both a data context and a name are present, the binding is built as before, with the same Source and the same kind of PropertyPath, and SetBinding still replaces the earlier one. A row that sets its names first and its data context second therefore gets the same two bindings. The comments also have to follow: the header's ordering rule, the three callback summaries that describe keeping old text, and the handler summary about keeping old commands all become false.

Tests need an STA thread, since they create a WPF control. They should set each text property to a value and then to null, and check that the inner control is empty. They should assign names and data context in both orders and expect the same command on each button, then change one name and check that only that button moves. Finally, they should set the data context to null and expect both Command values to be null, then assign a second view model and expect its commands.

@@ -2,9 +2,10 @@
  * Builds a settings row with a description, a button showing a folder path and an edit button,
  * with each button's command bound to a view-model command named by a string property.
  * Description, FolderPath and EditButtonContent are copied into the inner text block and buttons
- * by property callbacks. Both command bindings are created together whenever the data context
- * changes. The path names are read only then, so PathCommandName and EditCommandName must be set
- * before the data context is assigned.
+ * by property callbacks, and setting one of them to null empties the text it feeds. A button's
+ * command binding is rebuilt when the data context changes or when its own command name
+ * (PathCommandName or EditCommandName) changes, so the names and the data context can be set in
+ * any order. A button with no data context or no command name has no command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +28,14 @@
         public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
 
         /// <summary>
-        /// Copies a new description into the text block; a null value leaves the old text showing.
+        /// Copies a new description into the text block; a null value empties it.
         /// </summary>
         private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingFolderButton uc = d as SettingFolderButton;
             if (uc == null) return;
 
-            if (e.NewValue != null)
-            {
-                uc.DescTBK.Text = e.NewValue?.ToString();
-            }
+            uc.DescTBK.Text = e.NewValue?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -51,18 +49,15 @@
         public string FolderPath { get => (string)GetValue(FolderPathProperty); set => SetValue(FolderPathProperty, value); }
 
         /// <summary>
-        /// Shows the path as the path button's content; setting FolderPath to null keeps the last
-        /// path on the button.
+        /// Shows the path as the path button's content; setting FolderPath to null leaves the
+        /// button blank, so it never shows a folder that is no longer set.
         /// </summary>
         private static void OnFolderPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingFolderButton uc = d as SettingFolderButton;
             if (uc == null) return;
 
-            if (e.NewValue != null)
-            {
-                uc.PathBtn.Content = e.NewValue?.ToString();
-            }
+            uc.PathBtn.Content = e.NewValue?.ToString();
         }
 
         /// <summary>
@@ -76,23 +71,20 @@
         public string EditButtonContent { get => (string)GetValue(EditButtonContentProperty); set => SetValue(EditButtonContentProperty, value); }
 
         /// <summary>
-        /// Sets the edit button's label; a null value keeps the previous label.
+        /// Sets the edit button's label; a null value removes the label.
         /// </summary>
         private static void OnEditButtonContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingFolderButton uc = d as SettingFolderButton;
             if (uc == null) return;
 
-            if (e.NewValue != null)
-            {
-                uc.EditBtn.Content = e.NewValue?.ToString();
-            }
+            uc.EditBtn.Content = e.NewValue?.ToString();
         }
 
         /// <summary>
         /// 打开路径绑定的名称
         /// </summary>
-        public static readonly DependencyProperty PathCommandNameProperty = DependencyProperty.Register(nameof(PathCommandName), typeof(string), typeof(SettingFolderButton), new PropertyMetadata { PropertyChangedCallback = null });
+        public static readonly DependencyProperty PathCommandNameProperty = DependencyProperty.Register(nameof(PathCommandName), typeof(string), typeof(SettingFolderButton), new PropertyMetadata { PropertyChangedCallback = OnPathCommandNamePropertyChanged });
 
         /// <summary>
         /// 打开路径内容绑定的名称
@@ -100,14 +92,36 @@
         public string PathCommandName { get => (string)GetValue(PathCommandNameProperty); set => SetValue(PathCommandNameProperty, value); }
 
         /// <summary>
+        /// Rebinds the path button to the newly named command; the edit button is not touched.
+        /// </summary>
+        private static void OnPathCommandNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingFolderButton uc = d as SettingFolderButton;
+            if (uc == null) return;
+
+            uc.UpdateCommandBinding(uc.PathBtn, uc.PathCommandName);
+        }
+
+        /// <summary>
         /// 编辑按钮绑定的名称
         /// </summary>
-        public static readonly DependencyProperty EditCommandNameProperty = DependencyProperty.Register(nameof(EditCommandName), typeof(string), typeof(SettingFolderButton), new PropertyMetadata { PropertyChangedCallback = null });
+        public static readonly DependencyProperty EditCommandNameProperty = DependencyProperty.Register(nameof(EditCommandName), typeof(string), typeof(SettingFolderButton), new PropertyMetadata { PropertyChangedCallback = OnEditCommandNamePropertyChanged });
 
         /// <summary>
         /// 编辑按钮绑定的名称
         /// </summary>
         public string EditCommandName { get => (string)GetValue(EditCommandNameProperty); set => SetValue(EditCommandNameProperty, value); }
+
+        /// <summary>
+        /// Rebinds the edit button to the newly named command; the path button is not touched.
+        /// </summary>
+        private static void OnEditCommandNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingFolderButton uc = d as SettingFolderButton;
+            if (uc == null) return;
+
+            uc.UpdateCommandBinding(uc.EditBtn, uc.EditCommandName);
+        }
 
         /// <summary>
         /// 构造
@@ -118,33 +132,38 @@
         }
 
         /// <summary>
-        /// Rebuilds both command bindings against the new data context; a null data context skips
-        /// this, and the buttons keep their commands from the previous source.
+        /// Rebuilds both command bindings against the new data context; a null data context
+        /// removes them, so the buttons let go of the previous source.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            UpdateCommandBinding(PathBtn, PathCommandName);
+            UpdateCommandBinding(EditBtn, EditCommandName);
+        }
+
+        /// <summary>
+        /// Binds a button's command to the property named by commandName on the current data
+        /// context, or removes the binding when either of the two is missing.
+        /// </summary>
+        private void UpdateCommandBinding(DependencyObject button, string commandName)
+        {
+            // ClearBinding does nothing on an unbound button, so this is also safe while the
+            // names and the data context are still being set one after the other.
+            if (DataContext == null || string.IsNullOrEmpty(commandName))
             {
-                // The path button takes its command from the property named by PathCommandName on
-                // the data context; when that command's CanExecute returns false, the button is
-                // disabled.
-                var modelBinding = new System.Windows.Data.Binding
-                {
-                    Source = e.NewValue,
-                    Path = new PropertyPath(PathCommandName),
-                };
-                System.Windows.Data.BindingOperations.SetBinding(PathBtn, Button.CommandProperty, modelBinding);
+                System.Windows.Data.BindingOperations.ClearBinding(button, Button.CommandProperty);
+                return;
+            }
 
-                // The edit button is bound the same way using EditCommandName. Each SetBinding
-                // replaces the button's earlier command binding, so repeated data context changes
-                // don't stack bindings.
-                var modelEditBinding = new System.Windows.Data.Binding
-                {
-                    Source = e.NewValue,
-                    Path = new PropertyPath(EditCommandName),
-                };
-                System.Windows.Data.BindingOperations.SetBinding(EditBtn, Button.CommandProperty, modelEditBinding);
-            }
+            // When the command's CanExecute returns false, the button is disabled. SetBinding
+            // replaces the button's earlier command binding, so repeated changes don't stack
+            // bindings.
+            var commandBinding = new System.Windows.Data.Binding
+            {
+                Source = DataContext,
+                Path = new PropertyPath(commandName),
+            };
+            System.Windows.Data.BindingOperations.SetBinding(button, Button.CommandProperty, commandBinding);
         }
     }
 }
